A statistics query can return several result objects for the same session and timestamp. The result contract even says in its comments that nothing prevents duplicates. Every caller that wants one entry per slot has to find and combine these duplicates itself, and it is easy to lose data entries or reorder results along the way.

The result type itself should offer two things: a way to tell whether two results cover the same session and timestamp, and a way to collapse a list into one result per slot with all data entries kept.

The wire contract must stay exactly as it is.

The class is a plain WCF data contract. It has three serialized members, `Data`, `SessionId` and `TimeOfDay`, plus `ExtensionData` so that unknown members round-trip. The comments on the private fields state the situation honestly. A result is meant to be one per session and timestamp, "nothing here prevents duplicates", and the data list is null when the server omits it. The service contract hands back a `List<StatisticsResultDto>` from `GetUrlStatisticsAsync`, so any duplicates arrive in that list unchanged. The type offers nothing that tells a consumer how to treat two entries for the same slot.

Consider an example. Suppose the server answers with three entries: session 7 at 10:00 with Data [a], session 7 at 10:00 with Data [b], and session 8 at 10:00 with no Data at all. Today the caller gets a list of three and has to notice that the first two describe the same slot. Once the new helper exists, the caller can pass that list to it and get two results. The first is session 7 at 10:00 with Data [a, b]. The second is session 8 at 10:00 with Data still null.

The combining logic belongs on this type. It is the type's own notion of identity, and the AutoMapper profile that maps it to `StatisticsDto` is the wrong place: mapping is one-to-one and should not fold lists. I add two members. One is an instance method that says whether two results share a slot. The other is a static method that takes a sequence of results and returns a new list with one result per slot. Neither is a data member, so the serializer ignores them and the contract on the wire stays exactly as it is.

AutoMapper only picks up parameterless `Get`-style methods when it reads from a source. The slot test takes a parameter and the merge is static, so the existing map to `StatisticsDto` should behave as before. It would still be worth checking once that `StatisticsDto` has nothing that could accidentally be matched.

Slot identity deserves care because `TimeOfDay` is a full `DateTime`. `DateTime` equality and `DateTime.GetHashCode` both look only at the ticks and ignore `Kind`. A value deserialized as Utc and one deserialized as Unspecified with the same ticks therefore count as the same slot. I keep that behaviour deliberately and document it on the field and the property, so that nobody later assumes time zones are normalized.

For the lookup inside the merge I first thought of a `KeyValuePair<int, DateTime>` key. I dropped it. Default struct equality on a pair made only of value fields may compare raw bits, and those bits include the `Kind` flags. That would make the merge disagree with the slot test. A dictionary keyed by session, holding a dictionary keyed by `DateTime`, uses `DateTime`'s own equality and hashing, so both members agree.

The merge must not change what it is given. Callers may still hold the original list, and quietly growing someone else's `Data` list would be a nasty surprise. For each new slot I therefore build a fresh result. It copies `SessionId` and `TimeOfDay`, keeps the first entry's `ExtensionData`, and gets a copy of its `Data` list. Later duplicates append their entries to that copy.

A null `Data` counts as empty. The merged list becomes non-null as soon as any duplicate brings data, and it stays null only when every duplicate omitted it. That keeps the existing meaning of null, "server sent nothing", for slots where that is true. Extension data of later duplicates is dropped. That is a real trade-off, and I state it in the remarks rather than hide it.

Order matters to consumers that chart results over time. The merged list therefore keeps the order of first appearance of each slot, and data entries keep their arrival order within a slot. Null entries in the input sequence are skipped, since they carry no slot. A null sequence is a caller error and throws `ArgumentNullException`, which is the standard library's way of saying so. The slot test returns false for a null argument rather than throwing, because "is this the same slot as nothing" has a clear answer.

Several comments become inaccurate or incomplete and need mending. The comment on `sessionId` now points to the merge as the answer to duplicates. The comment on `data` explains how null is treated when merging. The comment on `timeOfDay` notes that `Kind` is not compared. The property summaries for `ExtensionData`, `Data` and `TimeOfDay` state what the merge does with each member. The class summary mentions that results for the same slot can be combined.

Tests should pin down the following. The example above yields two results in that order, with [a, b] for session 7 and null for session 8. The input objects and their lists are unchanged afterwards. Two results with equal ticks but different `Kind` merge into one. Different timestamps for the same session stay separate. A first entry with null data followed by one with [c] yields [c]. Null entries in the input are skipped, and a null sequence throws.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// WCF DataContract for statistics result object.
+    /// Several results for the same session and timestamp can be combined with
+    /// <see cref="MergeBySessionAndTime"/>.
     /// </summary>
     [DataContract]
     public class StatisticsResultDto : IExtensibleDataObject
@@ -18,15 +20,17 @@
         /// </summary>
         private ExtensionDataObject extensionData;
         /// <summary>
-        /// The element type is used here but not shown; null when the server omits the list.
+        /// Null when the server omits the list; merging treats a null list as empty.
         /// </summary>
         private List<StatisticsDataStructResultDto> data;
         /// <summary>
-        /// One result per session and timestamp; nothing here prevents duplicates.
+        /// Together with timeOfDay identifies the slot of this result. The server may still send
+        /// several results for one slot; MergeBySessionAndTime combines them.
         /// </summary>
         private int sessionId;
         /// <summary>
         /// Unlike UserProductivityDto.TimeOfDay, this is a full DateTime and not an int.
+        /// Slots are matched on ticks only; DateTime.Kind is not compared.
         /// </summary>
         private DateTime timeOfDay;
 
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets the data received that is not part of this contract.
+        /// When results are merged, the extension data of the first result of a slot is kept.
         /// </summary>
         public ExtensionDataObject ExtensionData
         {
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the data collection for this result.
+        /// When results are merged, the entries of later duplicates are appended in arrival order.
         /// </summary>
         [DataMember]
         public List<StatisticsDataStructResultDto> Data
@@ -83,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the timestamp for this result.
+        /// Two results with equal ticks belong to the same slot regardless of their DateTime.Kind.
         /// </summary>
         [DataMember]
         public DateTime TimeOfDay
@@ -97,5 +104,87 @@
             }
         }
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this result and another one belong to the same session and timestamp.
+        /// </summary>
+        /// <param name="other">The result to compare with.</param>
+        /// <returns>True if both results share session identifier and timestamp; otherwise false.</returns>
+        public bool IsSameSlot(StatisticsResultDto other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return sessionId == other.sessionId && timeOfDay == other.timeOfDay;
+        }
+
+        /// <summary>
+        /// Combines results that share a session identifier and timestamp into a single result.
+        /// </summary>
+        /// <remarks>
+        /// The order of first appearance is kept. Data entries of later duplicates are appended to
+        /// those of the first one; a null Data list counts as empty and stays null only when every
+        /// duplicate omits it. The extension data of the first result of each slot is kept. The given
+        /// results and their lists are not changed.
+        /// </remarks>
+        /// <param name="results">The results to combine; null entries are skipped.</param>
+        /// <returns>A new list with one result per session and timestamp.</returns>
+        public static List<StatisticsResultDto> MergeBySessionAndTime(IEnumerable<StatisticsResultDto> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            List<StatisticsResultDto> merged = new List<StatisticsResultDto>();
+            Dictionary<int, Dictionary<DateTime, StatisticsResultDto>> bySession =
+                new Dictionary<int, Dictionary<DateTime, StatisticsResultDto>>();
+
+            foreach (StatisticsResultDto result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                Dictionary<DateTime, StatisticsResultDto> byTime;
+                if (!bySession.TryGetValue(result.SessionId, out byTime))
+                {
+                    byTime = new Dictionary<DateTime, StatisticsResultDto>();
+                    bySession.Add(result.SessionId, byTime);
+                }
+
+                StatisticsResultDto target;
+                if (!byTime.TryGetValue(result.TimeOfDay, out target))
+                {
+                    target = new StatisticsResultDto();
+                    target.SessionId = result.SessionId;
+                    target.TimeOfDay = result.TimeOfDay;
+                    target.ExtensionData = result.ExtensionData;
+                    target.Data = result.Data == null ? null : new List<StatisticsDataStructResultDto>(result.Data);
+                    byTime.Add(result.TimeOfDay, target);
+                    merged.Add(target);
+                    continue;
+                }
+
+                if (result.Data != null)
+                {
+                    if (target.Data == null)
+                    {
+                        target.Data = new List<StatisticsDataStructResultDto>();
+                    }
+
+                    target.Data.AddRange(result.Data);
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion Public Methods
     }
 }
